The theme lookups in ThemeHelper are wordier than what they do. The default theme goes through a full getter and a temporary for one cast, and the rules deciding which themes a user may pick are buried in the clauses of a long query. Make these lookups short and the availability rules readable on their own, with every lookup returning exactly what it returns today.

DefaultTheme fetches a system resource by DefaultThemeId, stores it in a local, casts the local and returns it. That is one expression spread over a getter block. AvailableResourceThemes has a different problem: one query both says where themes come from and decides which of them qualify, in three separate where clauses after a very long source line. AvailableColorSchemes then wraps a from and a select around a single filter on the first list. Nothing here is wrong in its results; the cost is that the rule for an available theme has no name and has to be picked out of the query.

I want the three conditions in one private predicate, IsAvailableToCurrentUser, with the search reading as source, cast, filter. The color scheme list becomes one Where over the available themes, and DefaultTheme becomes an expression-bodied property. I considered giving the "ColorScheme" check a general helper taking a type name, since the portal also filters AvailableResourceThemes by a resource's type name. That would only pay off if the callers moved to it too, so I leave it out.

The order of the conditions matters. Chained where clauses test the personal folder first, then the applicable types, then the ancestry, and stop at the first failure. Joining them with && in the same order keeps that. Take a theme outside other users' personal folders whose ApplicableResourceTypes is empty: today the second clause drops it and the ancestry is never looked at; with the predicate, Any() gives false and None is likewise not reached. A theme that passes all three and lists "ColorScheme" appears in both lists before and after, while one listing only "Dashboard" appears in the first list alone.

Timing has to stay put as well. Organization.Current is read when the property is read, and User.CurrentUser is read for each theme during enumeration. Because the predicate reads the user itself instead of receiving a value captured earlier, both still happen at the same moments, and the lists stay deferred. I also leave the folder id's ToString() call inside the ancestry check; hoisting it would be a separate decision and would change when that value is read. For DefaultTheme, the cast applies to the result of the whole call, so a null resource still gives null and a resource of another type still throws. The cell set code relies on that null through its ?. call, so the comment explaining it stays beside the cast.

No caller has to change, since the public names and types are the same and the predicate is private. Tests worth having would pin one theme failing each condition in turn, one theme passing all of them with and without "ColorScheme", and DefaultTheme for a missing resource. These probably need stand-ins for the static services, so whether the existing test setup offers them still has to be checked.

@@ -24,16 +24,10 @@
 		public static readonly Guid DefaultThemeId = new Guid("88f244fe-d3ca-4764-a80d-1050bd118fc5");
 
 		[CanBeNull]
-		public static Theme DefaultTheme
-		{
-			get
-			{
-				// The cast throws if the resource isn't a Theme; a null resource stays null, hence
-				// CanBeNull.
-				var systemResource = SystemResourceService.Static.GetSystemResourceForRead(DefaultThemeId);
-				return (Theme)systemResource;
-			}
-		}
+		public static Theme DefaultTheme =>
+			// The cast throws if the resource isn't a Theme; a null resource stays null, hence
+			// CanBeNull.
+			(Theme)SystemResourceService.Static.GetSystemResourceForRead(DefaultThemeId);
 
 		/// <summary>
 		/// Keeps themes in the current organization (null when there is none) that meet three
@@ -41,16 +35,18 @@
 		/// resource type, and no ancestor has the backwards-compatibility folder id.
 		/// </summary>
 		public static IEnumerable<Theme> AvailableResourceThemes =>
-			from theme in CurrentUserResourceService.Static.SearchAllResources(Organization.Current?.TypedId, new CachedResourceTypeFilter<Theme>()).Cast<Theme>()
-			where ResourceHelper.NotInOtherPersonalFolders(theme.Properties, User.CurrentUser)
-			where theme.ApplicableResourceTypes.Any()
-			where theme.AncestryProperties.None(r => r.UniqueId == Organization.BackwardsCompatibilityFolderGuid.ToString())
-			select theme;
+			CurrentUserResourceService.Static
+				.SearchAllResources(Organization.Current?.TypedId, new CachedResourceTypeFilter<Theme>())
+				.Cast<Theme>()
+				.Where(IsAvailableToCurrentUser);
 
 		public static IEnumerable<Theme> AvailableColorSchemes =>
-			from theme in AvailableResourceThemes
-			where theme.ApplicableResourceTypes.Contains("ColorScheme")
-			select theme;
+			AvailableResourceThemes.Where(theme => theme.ApplicableResourceTypes.Contains("ColorScheme"));
+
+		private static bool IsAvailableToCurrentUser(Theme theme) =>
+			ResourceHelper.NotInOtherPersonalFolders(theme.Properties, User.CurrentUser)
+			&& theme.ApplicableResourceTypes.Any()
+			&& theme.AncestryProperties.None(r => r.UniqueId == Organization.BackwardsCompatibilityFolderGuid.ToString());
 	}
 
 	public static class ThemeIds
